The salary window only ever lists entries newest first. Someone who wants to find the heaviest penalties, or see every entry with the same reason together, has to read the whole list. Let the user order the list by time, reason or amount by clicking a column header, reverse it with a second click, and see from the header which order is active. Amounts must order as numbers. The list should still open newest first, new entries should take their place in the chosen order, and trimming to 25 rows must still discard the oldest entries, whatever the order.

The list has exactly one order today, and it comes from how rows get in. AddItem puts each new row at index 0, so the latest arrival is always on top. Nothing reacts to a click on a column header, and nothing records which order is in force, because there is only one.

That single order is also a hidden assumption in the trimming. CullOldSalaryItems removes the row at Count - 1 while there are more than 25, and the comment at its call says why that is right: the rows at the bottom are the oldest. As soon as the user can reorder the list, that stops being true. So sorting can't simply be added on top; the trimming has to learn what "oldest" means without looking at position.

A concrete case shows the danger. Say there are 26 rows ordered by amount, lowest first. The bottom row is then the largest amount, quite possibly the payment that has just arrived, and the present loop would throw exactly that one away while keeping an older, smaller entry. The user would see a salary come in and vanish. With the new lines the loop removes whichever row arrived first, wherever it stands.

To know which row arrived first, I give each row a running number in its Tag as AddItem creates it. I considered comparing the entry's Time instead, but the row only holds that as formatted text, and two entries could carry the same time. An arrival number is unique, always increases, and matches the order the insertion at index 0 already expresses. It relies on the existing entries being fed to AddItem from oldest to newest at start-up, which is probably so, since the window is described as newest first and would not be otherwise.

For the ordering itself I use the list view's own ListViewItemSorter with a small comparer that holds the column and the direction. The alternative is to keep a separate list of entries, sort that and refill the rows on each click. That means a second copy of the data to keep in step with trimming, and more flicker. The built-in sorter moves the existing rows and leaves their contents alone.

The amount column needs care. AddItem stores the amount with ToString, so comparing the cells as text would place "120" before "50" and get negative values wrong as well. The comparer converts the text back with Convert.ToInt32 and compares numbers. Take arrivals of 50, then -20, then 120. Today the list reads 120, -20, 50 from the top and can read nothing else. One click on the amount header gives -20, 50, 120, and a second click gives 120, 50, -20.

Reasons compare as text under the current culture, because the cell holds the localized string the user is reading. Many entries will share a reason, so ties are common. When the chosen column says two rows are equal, the comparer falls back to arrival with the newest first, in both directions. With reasons B, A, B arriving in that order, a click on the reason header shows A, then the third entry, then the first. Reversing it shows the third, the first, then A. That also keeps the result fully determined, so a later sort can't shuffle equal rows.

The starting direction depends on the column. The comparer begins on the time column, descending, which is today's order, so the window opens looking as it does now apart from the header mark. A click on reason or amount starts ascending; for amounts that puts the largest deductions at the top, which I think is the question people most often bring to this list. Coming back to time from another column starts newest first again, while clicking time when it is already active turns it round to oldest first.

New entries must respect the chosen order. AddItem keeps inserting at index 0 and then asks the list to sort, so in the default order the row stays on top, and in any other order it moves to its place. When the handle does not exist yet, Sort does nothing, but at that point the rows are only being inserted in the default order anyway, so the result is already correct.

The header has to say what is active, otherwise a sorted list just looks scrambled. The column header handler currently records the height and leaves the drawing to the system through DrawDefault. If I keep DrawDefault for the sorted column, the system paints over anything I add, so for that one column the handler draws the background and the text itself and then a small triangle on top. The other columns keep default drawing. The cost is that the sorted header may not show the system's hover or pressed look, which I accept. The triangle sits at the top centre rather than at the right edge, because a right-aligned caption would collide with it there. I build it from four one-pixel-high strips, pointing up for ascending and down for descending.

I considered appending an arrow character to the column caption instead. It would save the drawing code, but it changes the caption's width and means stripping the character off again on every switch. Drawing leaves the captions alone.

Redrawing is the other thing that changes with position. Trimming used to touch only the bottom row, so no surviving row moved. Now a row can disappear from the middle and everything below it shifts up. The row drawing probably depends on a row's index for its striping, so I invalidate the list after trimming. After a click I invalidate with children included, since the header is a child window of the list and its triangle must be repainted too.

Clicks only arrive if the header style allows them. I can't be sure the form's layout sets it that way, so the constructor sets HeaderStyle to Clickable next to the event subscription. Sorting reads only the cell text and the Tag, never the simulation. That matters because the main form calls Disconnect on this window, and ordering the rows still present must not depend on what has been released. I don't store the chosen order in the settings; it lasts as long as the form does.

A test should pin down the comparer's results through the list. It should check numeric order with a negative and a three-digit amount, the newest-first tie in both directions, and the reversal on a repeated click. The most valuable case is the trimming one: with 25 rows ordered by amount ascending, add a 26th with the largest amount and check that it survives at the bottom while the first arrival is gone. The same addition under the default order should leave the new row on top and 25 rows in total, which is what happens today. The triangle is best checked by eye, including on a narrow column.

@@ -1,11 +1,13 @@
 /*
  * Shows a topmost tool window listing a simulation's salary entries as time, localized reason and
- * amount, newest first. The constructor restores saved position and size, subscribes to the salary
- * change event and loads existing entries. Each change adds the latest entry and trims the list to
- * 25 rows. Rows are owner-drawn, and the row and header heights seen while drawing feed
- * SuperListView.ComputeHeight. Disconnect unsubscribes and drops the Sim reference.
+ * amount, newest first until a column header is clicked to sort by that column. The constructor
+ * restores saved position and size, subscribes to the salary change event and loads existing
+ * entries. Each change adds the latest entry and trims the list to the 25 newest rows. Rows are
+ * owner-drawn, and the row and header heights seen while drawing feed SuperListView.ComputeHeight.
+ * Disconnect unsubscribes and drops the Sim reference.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,7 +25,14 @@
 {
     public partial class SalaryViewer : Form
     {
+        const int TimeColumnIndex = 0;
+        const int ReasonColumnIndex = 1;
+        const int AmountColumnIndex = 2;
+
         Sim Simulation;
+        readonly SalaryRowComparer rowComparer = new SalaryRowComparer();
+        // Number given to the next row; a lower number means an older entry.
+        int nextArrival;
 
         public SalaryViewer(Sim Simulation,Form parent)
         {
@@ -38,6 +47,10 @@
                 if (Properties.Settings.Default.SalaryViewerSize.Valid())
                     Size = Properties.Settings.Default.SalaryViewerSize;
             }
+
+            listview.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listview.ListViewItemSorter = rowComparer;
+            listview.ColumnClick += new ColumnClickEventHandler(listview_ColumnClick);
 
             Simulation.salary.salaryChange += new SalaryChange(salary_salaryChange);
             // The reason column takes whatever width the time and amount columns leave; e.g. a
@@ -62,7 +75,10 @@
             ListViewItem lvitem = new ListViewItem(salaryItem.Time.FormatTime());
             lvitem.SubItems.Add(Simulation.Loc.Get((uint)salaryItem.Reason));
             lvitem.SubItems.Add(salaryItem.Amount.ToString());
+            lvitem.Tag = nextArrival++;
             listview.Items.Insert(0, lvitem);
+            // Moves the new row to its place in the order the user has chosen.
+            listview.Sort();
 
             // rowHeight and headerHeight stay 0 until the first draw events record them.
             SuperListView.ComputeHeight(listview, rowHeight, headerHeight);
@@ -71,14 +87,28 @@
         private void salary_salaryChange(int newValue)
         {
             AddItem(Simulation.salary.Last);
-            // The rows at the bottom are the oldest, so trimming from the end keeps the 25 newest.
+            // Keeps the 25 newest rows, whatever order the list is in.
             CullOldSalaryItems();
         }
 
+        private ListViewItem FindOldestItem()
+        {
+            ListViewItem oldest = listview.Items[0];
+            foreach (ListViewItem lvitem in listview.Items)
+            {
+                if ((int)lvitem.Tag < (int)oldest.Tag)
+                    oldest = lvitem;
+            }
+            return oldest;
+        }
+
         private void CullOldSalaryItems()
         {
             while (listview.Items.Count > 25)
-                listview.Items.RemoveAt(listview.Items.Count - 1);
+                listview.Items.Remove(FindOldestItem());
+
+            // A row taken from the middle shifts the ones below it, which changes their stripes.
+            listview.Invalidate();
 
             SuperListView.ComputeHeight(listview, rowHeight, headerHeight);
         }
@@ -135,9 +165,75 @@
         int headerHeight;
         private void listview_DrawColumnHeader(object sender,DrawListViewColumnHeaderEventArgs e)
         {
-            // Default header drawing is kept; the handler only records the header height.
             headerHeight = e.Bounds.Height;
-            e.DrawDefault = true;
+
+            // Default drawing would paint over the arrow, so the sorted column is drawn here.
+            if (e.ColumnIndex != rowComparer.Column)
+            {
+                e.DrawDefault = true;
+                return;
+            }
+
+            e.DrawBackground();
+            e.DrawText();
+            DrawSortArrow(e.Graphics, e.Bounds);
+        }
+        #endregion
+
+        #region Sorting
+        private void DrawSortArrow(Graphics graphics, Rectangle bounds)
+        {
+            // Four strips at the top centre, clear of the caption: 1 to 7 pixels wide going down
+            // for ascending, 7 to 1 for descending.
+            int centre = bounds.Left + bounds.Width / 2;
+            for (int i = 0; i < 4; i++)
+            {
+                int half = rowComparer.Descending ? 3 - i : i;
+                graphics.FillRectangle(SystemBrushes.ControlDarkDark, centre - half, bounds.Top + 1 + i, 2 * half + 1, 1);
+            }
+        }
+
+        private void listview_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == rowComparer.Column)
+            {
+                rowComparer.Descending = !rowComparer.Descending;
+            }
+            else
+            {
+                // Time starts with the newest entry, the other columns with the lowest value.
+                rowComparer.Column = e.Column;
+                rowComparer.Descending = e.Column == TimeColumnIndex;
+            }
+
+            listview.Sort();
+            // The header is a child window of the list, so children are redrawn as well.
+            listview.Invalidate(true);
+        }
+
+        private class SalaryRowComparer : IComparer
+        {
+            public int Column = TimeColumnIndex;
+            public bool Descending = true;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int arrival = ((int)first.Tag).CompareTo((int)second.Tag);
+                int result = arrival;
+
+                if (Column == ReasonColumnIndex)
+                    result = string.Compare(first.SubItems[Column].Text, second.SubItems[Column].Text, StringComparison.CurrentCulture);
+                else if (Column == AmountColumnIndex)
+                    result = Convert.ToInt32(first.SubItems[Column].Text).CompareTo(Convert.ToInt32(second.SubItems[Column].Text));
+
+                // Equal reasons or amounts stay newest first in both directions.
+                if (result == 0)
+                    return -arrival;
+
+                return Descending ? -result : result;
+            }
         }
         #endregion
 
